When the league top request comes back with a failure, the menu still opens the reward window and tutorial step, and uses up the one-time idle voice. A failed reply should trigger none of these, and the voice should wait for the next successful reply. Deck setup must keep working either way.

The reply handler tests recvData.r only around DispUpdate. As the comment there says, the reward window, the deck dress init, the tutorial and the voice check run for any reply code. A failed reply therefore leaves the labels alone but otherwise behaves like a real visit to the menu. The prize list makes this worse: a null list is treated as empty, and empty counts as no prizes for the voice check, so a failure looks just like a visit with nothing to collect.

Take a reply whose r is not Success and whose prize list is null, with firstVoiceCheck true. Today DispUpdate is skipped, the reward window opens with nothing in it, the flag goes to false and the idle voice plays. If a Success reply with no prizes follows, the voice stays silent because the flag is already spent. With the new lines the failed reply returns 0 before any of that and the flag stays true, so the later Success reply plays the voice. A Success reply on its own runs the same steps in the same order as now.

I prefer leaving the handler early to wrapping each later step in its own success test, because those steps all assume fresh league data. The tutorial choice probably reads the user's ranking record, which may be stale or absent after a failure. The exception is the deck dress init. END_BOOL is cleared before the reply code is examined, so the menu is probably still on screen and the deck button reachable. I keep that call on the failure path, so deck selection is prepared as it is today.

LeagueMain arms the flag through SetFirstVoiceCheck, and that call needs no change; only the moment the flag is consumed moves. The comments that speak of any reply have to say successful reply instead. A test should pin down a failure followed by a success with no prizes: no reward window or tutorial on the first, deck init on both, and the voice exactly once, on the second.

@@ -2,7 +2,7 @@
  * Drives the league top menu: it wires the menu buttons, fetches the user's league state and fills
  * the score, ranking and class fields for either the normal view or the battle event view. Init
  * runs once; it hooks every button, sets up the event toggle and fills two banner slots. StartStep
- * then requests league_Top, and the reply refreshes the display, opens the reward window with any
+ * then requests league_Top, and on success refreshes the display, opens the reward window with any
  * shown prizes and opens the tutorial step for the current mode or class. Both the toggle and the
  * reply go through CheckEvent, which picks EventOpen or NormalOpen.
  */
@@ -119,8 +119,8 @@
 	bool firstVoiceCheck;
 	
 	/// <summary>
-	/// This flag is set from outside; the next league_Top reply consumes it once and may play the
-	/// idle voice.
+	/// This flag is set from outside; the next successful league_Top reply consumes it once and may
+	/// play the idle voice. A failed reply leaves it set.
 	/// </summary>
 	public void SetFirstVoiceCheck(){
 		firstVoiceCheck = true;
@@ -186,11 +186,14 @@
 	{
 		//	描画クリア
 		topAnimCtrl.SetBool(END_BOOL,false);
-		// Only a successful reply updates labels and switches. The reward window, deck dress init,
-		// tutorial and voice check below run for any reply code.
-		if(recvData.r==HttpRecvDataBase.RCode.Success){
-			DispUpdate();
-		}
+		// A failed reply brings no league data, so the display, reward window, tutorial and voice
+		// check are all left for the next successful one. Deck selection can still be reached from
+		// this menu, so its init runs for any reply code.
+		if(recvData.r!=HttpRecvDataBase.RCode.Success){
+			leagueMain.lDeckDress.Init(leagueMain);
+			return 0;
+		}
+		DispUpdate();
 		List<ShowPrize> showPrizeList = new List<ShowPrize>();
 		// A null prize list is treated as empty, which also counts as no prizes for the voice
 		// check.
@@ -225,8 +228,8 @@
 			}
 		}
 
-		// The idle voice plays only on the first reply after SetFirstVoiceCheck, and only when no
-		// prizes are shown.
+		// The idle voice plays only on the first successful reply after SetFirstVoiceCheck, and only
+		// when no prizes are shown.
 		if(firstVoiceCheck) {
 			Debug.Log("firstVoiceCheck="+showPrizeList.Count);
 			firstVoiceCheck = false ;
